Converting a whole number to a CUSIP fails whenever the answer needs a shift count of 10 or more. When the value is turned into "digits, E, zeros, count", the zero padding assumes the count is one digit. A two-digit count therefore makes every candidate 10 characters long, and none of them can pass the length check. A value like 123000000000000 returns null even though "12300E010" is a valid 9-character CUSIP with a correct check digit. Integer conversion should find such candidates, and results for one-digit counts must not change.

The check-digit path of `IntToCusip` tries candidates in two passes. The first pass has no leading zeros. For each number of trailing zeros moved into the exponent, `idxIntPartZeroAdj`, it joins the shortened integer, an "E", some padding zeros and the count. The padding is `Math.Max(0, 9 - (len - idxIntPartZeroAdj + 2))`. The "+ 2" reserves one character for the "E" and exactly one for the count. The second pass adds leading zeros. It limits them with `idxFrontZeroAdj < 9 - (len - idxIntPartZeroAdj + 1)` and pads with `9 - (len - idxIntPartZeroAdj + idxFrontZeroAdj + 2)`, which makes the same one-digit assumption. Once `idxIntPartZeroAdj` reaches 10, `ToString()` gives two characters, so every candidate comes out one character too long. `IsValidCusip` rejects anything that is not exactly 9 characters.

This can really happen. Integers of up to 15 digits probably reach `IntToCusip` as plain digit strings, because `TryDoubleToCusip` only sends them there when the text has no '.' and no "E+". A 15-digit value can have up to 14 trailing zeros, and the loops run up to `numEndingZeros`, so counts from 10 to 14 are produced and then wasted.

Take 123000000000000. Here `len` is 15 and `numEndingZeros` is 12, so both passes run the count from 8 to 12. In the first pass, 8 gives "1230000E8" and 9 gives "123000E09". Their check digits come out as 2 and 7, so both fail. For 10, 11 and 12 the current padding builds "12300E0010", "1230E00011" and "123E000012", all 10 characters. In the second pass, count 8 allows no leading zeros. Count 9 gives "0123000E9", whose check digit is 0, so it fails. Counts 10 to 12 again only build 10-character strings. The method returns null. With the padding sized to the real width of the count, count 10 gives "12300E010". The sum over its first eight characters is 1+4+3+0+0+10+0+2 = 20, so the check digit is 0 and matches the last character. The first pass returns it.

The fix is to work out the padding from the actual length of the count's text rather than from a fixed 2. I want one small private helper that takes the mantissa, the number of leading zeros and the count. It builds the count's text once and computes the padding as 9 minus the leading zeros, the mantissa, the "E" and the count's digits. It returns null when that comes out negative. Both passes then call it instead of each repeating the arithmetic. That duplication is how the same mistake got into two places. The callers check for null before `IsValidCusip`, because `IsValidCusip` reads the `Length` of its argument.

In the second pass the upper bound on leading zeros also has to use the count's real width. Otherwise a two-digit count would still allow one zero too many. I compute the room once per count as 9 minus the mantissa length, 1, and the count's digit length. The loop then runs while `idxFrontZeroAdj` is at most that. With the helper present, an open-ended loop that stops on null would also work. An explicit bound keeps the shape of the existing loop and makes the limit easy to read.

I checked that one-digit counts behave exactly as before. Write m for the mantissa length. In the first pass the old padding was `max(0, 7 - m)`. The new padding is 7 - m when that is not negative, and null otherwise. Where the old code clamped to 0, it produced a string longer than 9, which could never validate, so returning null changes nothing. In the second pass the old condition `idxFrontZeroAdj < 8 - m` is the same as at most 7 - m, and the new bound 9 - (m + 1 + 1) is also 7 - m. The padding inside that range is 7 - m - front, which never goes negative, just as the old `Math.Max` never had to clamp. The order of iteration is untouched in both passes, so the first valid candidate for any input that worked before is still the one returned.

Some things are deliberately left alone. The lower bound `Math.Max(0, len - 7)` only skips counts where the mantissa would be longer than seven digits. Two-digit counts need a mantissa of six digits or fewer. Those lie higher in the range, so they are still visited. The `noCheckDigit` branch keeps its rule that the count is one digit. Its 6-character `strVal` means the count is at most `len - 6`, which stays within 9 for the lengths that arrive there. The E-notation path in `TryDoubleToCusip` already tries zeros between "E" and the exponent as a separate count and works from the real exponent text, so it does not have this problem.

The visible change for callers is limited to values that returned null before. Some integers with many trailing zeros now get a valid CUSIP instead. Nothing that returned a string before returns a different one. No public signature changes, because the new helper is private like the other helpers in the class.

A test should pin down that `123000000000000d.TryDoubleToCusip()` returns "12300E010". It should also check that values with one-digit counts return the same strings as before, such as an integer whose first-pass candidate validates. Another useful case is an integer whose only valid candidate needs a leading zero together with a two-digit count. That covers the second pass's new bound. Finally, a test should confirm that the `noCheckDigit` results are unchanged.

@@ -126,29 +126,41 @@
             for (int idxIntPartZeroAdj = Math.Max(0, len - 7); idxIntPartZeroAdj <= numEndingZeros; idxIntPartZeroAdj++)
             {
                 // This first pass uses no leading zeros: trailing zeros of the integer move into
-                // the exponent, and zeros between 'E' and the count fill the string to 9.
-                var str = intStr.Substring(0, len - idxIntPartZeroAdj) + "E" +
-                    new string('0', Math.Max(0, 9 - (len - idxIntPartZeroAdj + 2))) +
-                    idxIntPartZeroAdj.ToString();
-                if (IsValidCusip(str))
+                // the exponent, and zeros between 'E' and the count fill the string to 9. The
+                // padding leaves room for every digit of the count, so counts of 10 or more work.
+                var str = BuildIntCusipCandidate(intStr.Substring(0, len - idxIntPartZeroAdj), 0, idxIntPartZeroAdj);
+                if (str != null && IsValidCusip(str))
                     return str;
             }
             // The second pass adds 1 or more leading zeros and keeps the same order, fewest moved
             // zeros first.
             for (int idxIntPartZeroAdj = Math.Max(0, len - 7); idxIntPartZeroAdj <= numEndingZeros; idxIntPartZeroAdj++)
             {
-                for (int idxFrontZeroAdj = 1; idxFrontZeroAdj < 9 - (len - idxIntPartZeroAdj + 1); idxFrontZeroAdj++)
+                string mantissa = intStr.Substring(0, len - idxIntPartZeroAdj);
+                // Leading zeros may only take the room left after the mantissa, the 'E' and every
+                // digit of the count, so a two-digit count allows one fewer.
+                int maxFrontZeros = 9 - (mantissa.Length + 1 + idxIntPartZeroAdj.ToString().Length);
+                for (int idxFrontZeroAdj = 1; idxFrontZeroAdj <= maxFrontZeros; idxFrontZeroAdj++)
                 {
-                    var str = new string('0', idxFrontZeroAdj) +
-                        intStr.Substring(0, len - idxIntPartZeroAdj) + "E" +
-                        new string('0', Math.Max(0, 9 - (len - idxIntPartZeroAdj + idxFrontZeroAdj + 2))) +
-                        idxIntPartZeroAdj.ToString();
-                    if (IsValidCusip(str))
+                    var str = BuildIntCusipCandidate(mantissa, idxFrontZeroAdj, idxIntPartZeroAdj);
+                    if (str != null && IsValidCusip(str))
                         return str;
                 }
             }
 
             return null;
+        }
+        // Builds leading zeros + mantissa + "E" + padding zeros + shift count, sizing the padding
+        // from the real number of digits in the count so the result is exactly 9 characters.
+        // Returns null when the pieces do not fit in 9 characters.
+        static string BuildIntCusipCandidate(string mantissa, int numFrontZeros, int numShifts)
+        {
+            string shiftStr = numShifts.ToString();
+            int numPadZeros = 9 - (numFrontZeros + mantissa.Length + 1 + shiftStr.Length);
+            if (numPadZeros < 0) { return null; }
+
+            return new string('0', numFrontZeros) + mantissa + "E" +
+                new string('0', numPadZeros) + shiftStr;
         }
         static bool IsValidCusip(string cusip)
         {
